The axis driver factory keeps its knowledge of which axes exist, what they are called and which firmware reference each uses inside one long switch statement in the method that builds drivers. Nothing else can ask whether an axis ID is supported or list the supported axes without building a driver. Also, a driver is resolved from the injection container before the ID is checked, so an unsupported ID still creates a driver and then throws it away. I want the axis definitions kept in one place that can be queried. I also want no driver created for an ID the factory does not handle.

Today the factory has two jobs in one method. NewAxisDriver first asks the injection container for a fresh IAxisDriver. It then runs a seven-case switch that sets resolverSuffix and setAxisRef, and sets authorizedId to false in the default branch. Only when authorizedId is still true does it name the driver, give it its ID and firmware reference, store it in _axisDrivers and return it. Otherwise it returns null.

The ordering is the first weakness. The call to _container.Resolve<IAxisDriver>() happens before the switch, so an unhandled ID still resolves a driver that is then abandoned. A board driver coming out of a container is probably not free to construct. It may well register with communication services or hold state, so building it only to drop it is wasteful at best. The default branch also assigns a cast of -1 to setAxisRef, a value that is never used because authorizedId is false.

The second weakness is that the table of axes cannot be seen from outside the switch. The mapping from RoboticAxisID to a name such as "Robot.X" and a reference such as FirmRefAxisX is the core fact this class owns. Yet the only way to learn whether an ID is handled is to call AxisDriver and check for null, and that builds and caches a driver as a side effect. A caller that wants to list the machine's axes, or check a configured ID before using it, has nothing to go on.

I want the mapping to become data: a static dictionary from RoboticAxisID to a small definition object holding the name and the firmware reference. NewAxisDriver then does a TryGetValue first. If the ID is missing it returns null straight away, before anything is resolved. If it is found, it resolves the driver and sets AxisName, AxisID and the firmware reference from the definition, exactly as the switch did, then adds the driver to _axisDrivers and returns it. On top of the table I can offer two read-only queries. SupportedAxisIDs lists the keys and IsSupportedAxis answers for one ID. Neither touches the container or the driver list.

I thought about keeping the switch and only moving the Resolve call below it. That fixes the wasted driver but leaves the mapping locked inside a method, and any query I add would need a second switch that could drift from the first. One table serves both building and querying, so the two cannot disagree. I also thought about expressing the definitions as attributes on the enum, but the enum lives elsewhere and the mapping is this factory's concern. A plain dictionary also keeps the style as simple as the rest of the file.

For the definition type I use a private nested class with a constructor and get-only properties with private setters. The file uses no tuples or newer syntax, and a nested class keeps the type private to the factory. Names of other files are untouched. AxisDriver and NewAxisDriver keep their signatures, so the calls that fetch LoadingAxisLift, LoadingAxisFork and LoadingAxisBasket, OpticalAxisLeds, and RobotAxisX, RobotAxisY and RobotAxisZ behave exactly as before. Each of them still gets a driver with the same name and reference. The new queries are added to the class only. I am not adding them to IAxisDriverFactory, because changing that interface would force changes on any other implementer and that is not needed here.

Two examples. For RobotAxisZ the switch today yields AxisName "Robot.Z", AxisID RobotAxisZ and FirmRefAxisZ, and the driver is stored. With the table, TryGetValue finds the entry with "Robot.Z" and FirmRefAxisZ and produces the same driver, stored the same way. For an ID outside the seven, such as a value cast from 99, the current code resolves a driver, hits the default branch and returns null. The new code finds no entry and returns null without calling Resolve at all. The return value is identical and only the wasted resolution disappears. That is the one difference a caller or a container could notice.

Edge cases are few. The cache-miss behaviour of AxisDriver is unchanged. An unhandled ID is still never stored, so each lookup for it tries again, and now each retry is a dictionary miss rather than a container resolution. Calling NewAxisDriver directly for a supported ID still appends a second driver, and FirstOrDefault still returns the first one. I keep that documented behaviour as it is, since the task does not ask to change it. SupportedAxisIDs hands out the dictionary's key collection as an IEnumerable, which cannot be used to alter the table. Its order is whatever the dictionary gives, so callers should not rely on it.

The comments need care. The file header says IDs outside "the seven handled cases" give null and nothing is stored. It should now speak of a table of definitions and say that nothing is resolved or stored for a missing ID. The summary on NewAxisDriver says it "maps the axis ID", and it should say the ID is looked up in the table and that a miss resolves nothing. The example it gives, LoadingAxisFork giving "Loading.ForkAxis" and FirmRefAxisFork, stays true and I keep it. The note about duplicates on direct calls also stays.

For tests I would pin down a few things. All seven IDs should produce the same names and firmware references as before. An unsupported ID should return null and never call Resolve on a mocked container. IsSupportedAxis should be true for exactly the seven IDs. SupportedAxisIDs should contain those seven and no others. Repeated AxisDriver calls for one supported ID should return the same instance and resolve only once.

The table is static and readonly because the definitions do not depend on the container or on any instance state. Every factory would otherwise build an identical dictionary. Nothing writes to it after construction, so sharing it across instances and threads is safe.

@@ -1,8 +1,8 @@
 /*
  * Hands out one axis driver per axis ID. A lookup returns a driver already created for that ID.
  * Otherwise a new driver is resolved from the injection container, given a name, its ID and a
- * firmware axis reference, and kept in a list for later lookups. IDs outside the seven handled
- * cases give null, and nothing is stored for them.
+ * firmware axis reference taken from one table of axis definitions, and kept in a list for later
+ * lookups. IDs missing from that table give null; no driver is resolved or stored for them.
  */
 using GalvoTro.Injection.Containers;
 using System.Collections.Generic;
@@ -18,11 +18,57 @@
         /// Drivers created so far, searched in order by AxisID; the first match wins.
         /// </summary>
         private List<IAxisDriver> _axisDrivers = new List<IAxisDriver>();
+        /// <summary>
+        /// Name and firmware reference for every axis ID the factory can build a driver for.
+        /// </summary>
+        private static readonly Dictionary<CommonDataEnumTypes.RoboticAxisID, AxisDefinition> _axisDefinitions =
+            new Dictionary<CommonDataEnumTypes.RoboticAxisID, AxisDefinition>
+            {
+                { CommonDataEnumTypes.RoboticAxisID.RobotAxisX, new AxisDefinition("Robot.X", CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisX) },
+                { CommonDataEnumTypes.RoboticAxisID.RobotAxisY, new AxisDefinition("Robot.Y", CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisY) },
+                { CommonDataEnumTypes.RoboticAxisID.RobotAxisZ, new AxisDefinition("Robot.Z", CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisZ) },
+                { CommonDataEnumTypes.RoboticAxisID.OpticalAxisLeds, new AxisDefinition("Optical.LedsAxis", CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisO) },
+                { CommonDataEnumTypes.RoboticAxisID.LoadingAxisLift, new AxisDefinition("Loading.LiftAxis", CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisLift) },
+                { CommonDataEnumTypes.RoboticAxisID.LoadingAxisBasket, new AxisDefinition("Loading.BasketAxis", CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisBasket) },
+                { CommonDataEnumTypes.RoboticAxisID.LoadingAxisFork, new AxisDefinition("Loading.ForkAxis", CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisFork) },
+            };
         #endregion
 
         public AxisDriverFactory(IInjectionContainer container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Axis name and firmware reference that a driver for one axis ID is configured with.
+        /// </summary>
+        private class AxisDefinition
+        {
+            public AxisDefinition(string name, CommonDataEnumTypes.RoboticAxisFirmRef firmRef)
+            {
+                Name = name;
+                FirmRef = firmRef;
+            }
+
+            public string Name { get; private set; }
+            public CommonDataEnumTypes.RoboticAxisFirmRef FirmRef { get; private set; }
+        }
+
+        /// <summary>
+        /// Every axis ID this factory can build a driver for, in no particular order. Reading it
+        /// builds no driver.
+        /// </summary>
+        public IEnumerable<CommonDataEnumTypes.RoboticAxisID> SupportedAxisIDs
+        {
+            get { return _axisDefinitions.Keys; }
+        }
+
+        /// <summary>
+        /// True when a driver can be built for axisId. Builds and caches nothing.
+        /// </summary>
+        public bool IsSupportedAxis(CommonDataEnumTypes.RoboticAxisID axisId)
+        {
+            return _axisDefinitions.ContainsKey(axisId);
         }
 
         /// <summary>
@@ -41,64 +87,27 @@
         }
 
         /// <summary>
-        /// Maps the axis ID to a name and a firmware reference; for example, LoadingAxisFork gives
-        /// AxisName "Loading.ForkAxis" and FirmRefAxisFork. Called directly, it appends another
-        /// driver even when one for the ID already exists, but lookups still return the earlier
-        /// one.
+        /// Looks the axis ID up in the definition table to get a name and a firmware reference; for
+        /// example, LoadingAxisFork gives AxisName "Loading.ForkAxis" and FirmRefAxisFork. An ID
+        /// missing from the table gives null without resolving anything from the container. Called
+        /// directly, it appends another driver even when one for the ID already exists, but lookups
+        /// still return the earlier one.
         /// </summary>
         public IAxisDriver NewAxisDriver(CommonDataEnumTypes.RoboticAxisID axisID)
         {
-            IAxisDriver newAxisDriver = _container.Resolve<IAxisDriver>();
-            string resolverSuffix = "";
-            CommonDataEnumTypes.RoboticAxisFirmRef setAxisRef = 0;
-            bool authorizedId = true;
-            switch (axisID)
+            AxisDefinition definition;
+            if(!_axisDefinitions.TryGetValue(axisID, out definition))
             {
-                case CommonDataEnumTypes.RoboticAxisID.RobotAxisX:
-                    resolverSuffix = "Robot.X";
-                    setAxisRef = CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisX;
-                    break;
-                case CommonDataEnumTypes.RoboticAxisID.RobotAxisY:
-                    resolverSuffix = "Robot.Y";
-                    setAxisRef = CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisY;
-                    break;
-                case CommonDataEnumTypes.RoboticAxisID.RobotAxisZ:
-                    resolverSuffix = "Robot.Z";
-                    setAxisRef = CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisZ;
-                    break;
-                case CommonDataEnumTypes.RoboticAxisID.OpticalAxisLeds:
-                    resolverSuffix = "Optical.LedsAxis";
-                    setAxisRef = CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisO;
-                    break;
-                case CommonDataEnumTypes.RoboticAxisID.LoadingAxisLift:
-                    resolverSuffix = "Loading.LiftAxis";
-                    setAxisRef = CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisLift;
-                    break;
-                case CommonDataEnumTypes.RoboticAxisID.LoadingAxisBasket:
-                    resolverSuffix = "Loading.BasketAxis";
-                    setAxisRef = CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisBasket;
-                    break;
-                case CommonDataEnumTypes.RoboticAxisID.LoadingAxisFork:
-                    resolverSuffix = "Loading.ForkAxis";
-                    setAxisRef = CommonDataEnumTypes.RoboticAxisFirmRef.FirmRefAxisFork;
-                    break;
-                default:
-                    setAxisRef = (CommonDataEnumTypes.RoboticAxisFirmRef)(-1);
-                    authorizedId = false;
-                    break;
+                return null;
             }
 
-            // Only a handled ID gets a configured and cached driver; for any other ID the method
-            // returns null.
-            if(authorizedId)
-            {
-                newAxisDriver.AxisName = resolverSuffix;
-                newAxisDriver.AxisID = axisID;
-                newAxisDriver.SetAxisFirmRef(setAxisRef);
-                _axisDrivers.Add(newAxisDriver);
-                return newAxisDriver;
-            }
-            return null;
+            // Only a handled ID gets a resolved, configured and cached driver.
+            IAxisDriver newAxisDriver = _container.Resolve<IAxisDriver>();
+            newAxisDriver.AxisName = definition.Name;
+            newAxisDriver.AxisID = axisID;
+            newAxisDriver.SetAxisFirmRef(definition.FirmRef);
+            _axisDrivers.Add(newAxisDriver);
+            return newAxisDriver;
         }
     }
 }
